Moving a document to the archive and restoring one from it act on a single selected object, even when several rows are selected. The other selected documents are skipped without any notice, so archiving a batch means repeating the command row by row. Both commands should cover every selected document, including those behind selected shortcuts, and handle each document once. One completion message should name all the documents that succeeded. The affected rows should be refreshed even if the run fails partway. A selection without any documents should simply do nothing.

Both archive commands start from SelectedObject. If it is a DocumentShortcut they take its ReferencedDocument, otherwise they try to treat it as a Document, and from there on they work with that one document. Nothing in either method looks at FullSelection, although the description at the top of the file names it as one of the things commands read and says that read flags are set on a selection. The archive commands are therefore narrower than the selection the user has made.

The awkward part is that nothing tells the user. Take a selection of document 41, document 42 and a shortcut to 42, with 41 as the selected object. Today MoveDocumentToArchive archives 41, shows one message with the name of 41 and refreshes the row of 41. Document 42 stays where it was. With the new code the collected list is 41 and 42, both are passed to MoveToArchiveBussiness, and one message names both.

That example also shows why I cannot just loop over the selection. Document 42 is reachable twice, once directly and once through the shortcut. Archiving it a second time would at best be refused and at worst raise a confusing question. I group the resolved documents by ObjectType and ID and keep the first of each group. I use both values because the refresh call already identifies a row by that pair, and I would rather not assume that ID alone is unique across types.

The two methods are nearly copies of each other: resolve, call the operation, refresh tabs and inform on success, refresh the row in any case. Putting a loop into each would double that copying. Instead I give the shared sequence one private method that receives the operation as a Func and the resource key of the success message. MoveDocumentToArchive and RestoreDocumentFromArchive keep their names and empty parameter lists, which matters because the toolbar buttons call them exactly that way.

Collecting the documents is a separate step, and it is finished into a list before the first operation runs. Refreshing tabs or the grid could plausibly disturb the selection, and a lazily evaluated query over FullSelection would then change under the loop. With a finished list, the set of documents is fixed at the moment the user starts the command.

I also want to keep what a single row gives today. If FullSelection is empty while SelectedObject is set, the present code still archives that object, so the collection falls back to SelectedObject when the full selection yields no entries. For one selected document 41 the outcome is then the same as now: one call, a tab refresh and a message with its DocumentName if the call returns true, and a refresh of its row whether it returns true or false.

Selected objects that are neither documents nor shortcuts need a decision. Under the present lines such a selection gives a null document, and the method reads document.ObjectType at the latest when it refreshes the row, so it ends in an exception. Under the new lines these objects are left out. In a mixed selection the documents are still handled, and if there are no documents at all, the loop has nothing to do, no message appears and no refresh is requested.

One message per document would be tiresome for a batch, so I collect the documents for which the operation returned true and show the existing resource text once, with their names joined by a comma and a space. If 41 succeeds and 42 is refused, only the name of 41 appears. The resource text is probably worded for one document, and whether it reads well with several names still has to be checked. I prefer that to inventing a new resource key, since the texts live outside this code.

A false result does not stop the run. Each document is judged on its own, and the operation gets a WindowInfo, so it probably talks to the user itself about a refusal. Treating one refusal as a reason to abandon the rest would bring back the silent skipping I am trying to remove. The cost is that an operation which asks for confirmation may ask once per document, and that should be tried with a real selection.

Exceptions are different. Today an exception from the operation leaves the method before the row refresh, which does little harm when there is only one document. In a batch, 41 may already be archived when 42 throws, and the grid would go on showing the old state of 41. I therefore put the refresh in a finally block, the same shape DeleteDocument uses. The exception still propagates as it does now, the remaining documents are not attempted, and the completion message does not appear in that case.

For the refresh I group the documents by ObjectType and pass all IDs of a group in one call. Two documents of the same type then cause one refresh with two IDs, not two refreshes. Open tabs are still refreshed per document and only after success, as before. Apart from the methods themselves, only the generic collections import, the comments on both commands and the short description at the top need to follow. Whether the archive buttons stay enabled for several rows is decided elsewhere and has to be checked.

A test should pin down five cases. A selection of two documents calls the operation twice and gives one message with both names. A document together with its own shortcut gives one call. A refusal for the first document still lets the second one through and leaves the first out of the message. An exception on the second document still refreshes the rows of both and reaches the caller. Finally, an empty full selection with a selected document behaves as the single case does today, for archiving and for restoring alike.

@@ -2,6 +2,7 @@
  * Runs the view's task and document commands: it creates tasks and documents, opens their cards,
  * sets read flags on a selection, and handles shortcuts, folders, delete and undelete, moves and
  * archiving. Each command reads the view's SelectedObject, FullSelection or DisplayedObject.
+ * Archiving and restoring from the archive cover every document in the selection.
  * Failures are shown through resource-keyed message boxes and logged. Most commands end by
  * refreshing either the whole grid or only the affected rows. New tasks and documents are opened
  * as cards, tied to NewEntryGuidChanged through a subscription that is disposed when the card
@@ -37,6 +38,7 @@
     using TalbeVia.VisualControls.Extenders;
     using TalbeVia.VisualControls.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using TalbeVia.SmartControls.Properties;
@@ -690,6 +692,31 @@
         }
 
         /// <summary>
+        /// Collects the documents of the whole selection, each of them once. Selected shortcuts are
+        /// resolved to the documents they reference, and other objects are left out.
+        /// </summary>
+        private List<Document> GetSelectedOrReferencedDocuments()
+        {
+            var documents = FullSelection.Select(x => ResolveSelectedDocument(x)).ToList();
+
+            // Without a full selection the single selected object is used.
+            if (documents.Count == 0)
+                documents.Add(ResolveSelectedDocument(SelectedObject));
+
+            // A document can be selected together with its own shortcut, so repeats are dropped.
+            return documents.Where(x => x != null)
+                            .GroupBy(x => new { x.ObjectType, x.ID })
+                            .Select(x => x.First())
+                            .ToList();
+        }
+
+        private static Document ResolveSelectedDocument(object selected)
+        {
+            var shortcut = selected as DocumentShortcut;
+            return (shortcut != null ? shortcut.ReferencedDocument : selected) as Document;
+        }
+
+        /// <summary>
         /// Moves the selected objects. Documents go through the window manager's move, and
         /// shortcuts are moved to a folder the user picks.
         /// </summary>
@@ -729,44 +756,58 @@
         }
 
         /// <summary>
-        /// Moves the selected document to the archive. A selected shortcut is resolved to the
-        /// document it references.
+        /// Moves all selected documents to the archive. Selected shortcuts are resolved to the
+        /// documents they reference.
         /// </summary>
         private void MoveDocumentToArchive()
         {
-            // A selection that is neither a shortcut nor a Document gives null here.
-            var document = (SelectedObject is DocumentShortcut) ? ((DocumentShortcut)SelectedObject).ReferencedDocument : (SelectedObject as Document);
-
-            var result = document.MoveToArchiveBussiness(new WindowInfo(this));
-
-            if (result)
-            {
-                WindowManager.RefreshDocumentTabs(document);
-                ResourceMessageBox.ShowInfoFormat(this, "msgMoveToArchiveDocumentCompleted", document.DocumentName);
-            }
-
-            // The row is refreshed by type and ID even when the archive move returned false.
-            RefreshGrid(document.ObjectType, document.ID);
-        }
-
-        /// <summary>
-        /// Restores the selected document, or the document behind a selected shortcut, from the
+            ProcessArchiveCommand(x => x.MoveToArchiveBussiness(new WindowInfo(this)),
+                                  "msgMoveToArchiveDocumentCompleted");
+        }
+
+        /// <summary>
+        /// Restores all selected documents, or the documents behind selected shortcuts, from the
         /// archive. It uses the same refresh rules as archiving.
         /// </summary>
         private void RestoreDocumentFromArchive()
         {
-            var document = (SelectedObject is DocumentShortcut) ? ((DocumentShortcut)SelectedObject).ReferencedDocument : (SelectedObject as Document);
-
-            if (document.RestoreFromArchiveBussiness(new WindowInfo(this)))
-            {
-                WindowManager.RefreshDocumentTabs(document);
-                ResourceMessageBox.ShowInfoFormat(this, "msgRestoreDocumentFromArchiveCompleted", document.DocumentName);
-            }
-
-            // The grid row is refreshed whether or not the restore succeeded. Tabs and the info
-            // message follow only a successful restore.
-            RefreshGrid(document.ObjectType, document.ID);
-
+            ProcessArchiveCommand(x => x.RestoreFromArchiveBussiness(new WindowInfo(this)),
+                                  "msgRestoreDocumentFromArchiveCompleted");
+        }
+
+        /// <summary>
+        /// Runs an archive operation on every selected document and reports the successful ones in
+        /// a single message.
+        /// </summary>
+        /// <param name="operation">Returns true when the document was processed</param>
+        /// <param name="completedResKey">Resource key of the message that names the documents</param>
+        private void ProcessArchiveCommand(Func<Document, bool> operation, string completedResKey)
+        {
+            var documents = GetSelectedOrReferencedDocuments();
+            var completedNames = new List<string>();
+
+            try
+            {
+                foreach (var document in documents)
+                {
+                    // A refused document does not stop the others.
+                    if (!operation(document))
+                        continue;
+
+                    WindowManager.RefreshDocumentTabs(document);
+                    completedNames.Add(document.DocumentName);
+                }
+
+                if (completedNames.Count > 0)
+                    ResourceMessageBox.ShowInfoFormat(this, completedResKey, string.Join(", ", completedNames.ToArray()));
+            }
+            finally
+            {
+                // The rows are refreshed by type and ID even when an operation returned false or
+                // failed, because earlier documents may already have changed.
+                foreach (var sameType in documents.GroupBy(x => x.ObjectType))
+                    RefreshGrid(sameType.Key, sameType.Select(x => x.ID).ToArray());
+            }
         }
 
         #endregion
